The XP boundaries between player levels are written out twice, once where the level is worked out and again where the next target is worked out. The top level and the top target are also typed in separately for the unlock-all case. Changing the progression means altering every copy in step, and a missed one would show players a level and a target that disagree. The progression should be stated in one place that both results follow, including the maximum. Every XP total must give exactly the level and target it gives today.

GetPlayerLevel and NextXP answer two halves of one question: which band the player's XP falls in, and where that band ends. Today each answers it with its own long if/else chain. The first has fifteen branches and the second fourteen, and nearly every branch spells out both a lower and an upper bound. A boundary such as 40000 therefore stands twice in the level chain, as the end of level 8 and the start of level 9. In NextXP it stands three times, as two bounds and a result.

Nothing ties those copies together. If someone moves the start of level 9 to 45000 and changes only the level chain, a player at 42000 XP is at level 8 while NextXP already returns 50000, the end of level 9. The compiler accepts that, and both methods look sensible when read alone. A slip inside one chain is just as quiet: if an upper bound and the following lower bound stop meeting, the XP in the gap matches no branch and the initial value 1 comes back.

The maximum has the same weakness. The unlockAll case assigns a literal 15 in one method and a literal 100000 in the other. Both only make sense as the end of the progression, yet neither is derived from it. Adding a sixteenth level to the chains would leave unlockAll handing out level 15 and the old target, which is the easiest spot to forget because it sits apart from the chains.

The bands are contiguous, so the lower bounds carry no information of their own. The whole progression is fourteen ascending numbers, from 1000 to 100000, each the XP at which the next level begins. I put those in a private static array, LevelThresholds, and let everything else follow from it. Being static, readonly and private, it is not something the inspector serializes, so scenes and prefabs have nothing new to store.

Both methods then need one fact: how many thresholds the XP has reached. A small helper, CountThresholdsReached, walks the array while the XP is at or above the current entry and returns the count. The comparison has to be "at or above", because the present branches use xp >= for the start of a band and xp < for its end. A strict comparison would make exactly 1000 XP level 1 instead of level 2.

The level is that count plus one, since a player who has reached nothing is at level 1. The next target is the array entry at the index equal to the count, because that is the first threshold not yet reached. When the count equals the array length there is no such entry, so the target stays at the last threshold. That matches the present final branch, which returns 100000 for everything from 90000 upward.

Take 12000 XP. The present level chain skips three branches and lands on the one from 10000 to 15000, giving 4, and NextXP lands on the same band and gives 15000. With the table, 1000, 4000 and 10000 are reached and 15000 is not, so the count is 3. The level is 3 + 1 = 4 and the target is the entry at index 3, which is 15000. Both results are unchanged.

The top end deserves the same check. At 100000 XP the present code gives level 15 and target 100000. With the table all fourteen entries are reached, so the level is 15, and the count is no longer a valid index, so the target remains the last entry, 100000. At 95000 XP the count is 13, which gives level 14 and the entry at index 13, again 100000. One XP below a boundary matters too: 89999 reaches twelve thresholds, giving level 13 and target 90000, as now.

Negative XP is an odd case with defined behaviour today. In the level chain it matches no branch, because the first one demands xp >= 0, so the level stays at its initial 1. In NextXP it falls under xp < 1000 and yields 1000. In the helper a negative value fails the very first comparison, the count is 0, and the results are 1 and 1000 again. The comment that speaks of matching no branch has to change, since there are no branches left for it to describe.

The special cases after the chains keep their order and conditions. A player with zero XP who has not watched the tutorial still drops to level 0, and unlockAll is still applied after that, so it still wins. Only the values assigned under unlockAll change form: they come from MaxLevel, the array length plus one, and TopThreshold, the last entry. With fourteen entries those are 15 and 100000, the same numbers as the literals.

I considered keeping the level chain and having NextXP switch on the value GetPlayerLevel returns. That would remove one set of bounds, but the returned level is already adjusted for the tutorial and unlockAll cases, so NextXP would have to undo level 0 and would still need its own list of targets. A formula is no better, because the spacing is uneven: gaps of 3000 and 6000 come first, then steps of 5000 up to 30000, then steps of 10000. A table says this plainly. A binary search over fourteen integers would buy nothing over a simple loop.

The public surface stays put. GetPlayerLevel and NextXP keep their names, signatures and results, and the new members are private. That matters because the helicopter selection reads the level as a number and the time-out screen prints it after "LEVEL: ", so a shift of even one would be noticed at once. NextXP probably feeds a progress display somewhere. Since its value is the same for every XP total, such a display should not notice either.

The array does bring one new obligation: its entries must stay in ascending order, because the loop stops at the first threshold not reached. I state that in the comment above it rather than check it at run time. The list is short enough to verify by eye, and a run-time check would need its own answer for what to do on failure. I also adjust the header comment so a reader who wants to tune the progression is pointed to the table straight away.

Tests should pin the results at each boundary rather than the table itself. For each of the fourteen thresholds, one XP below and the exact value should give consecutive levels, and the target should move to the following threshold at the exact value, except at 100000, where it stays put. Beyond that I would cover a negative total, zero XP with and without the tutorial watched, a total well above 100000, and unlockAll with zero XP and an unwatched tutorial, which must give 15 and 100000. Those expectations hold for the present chains as well, so the same tests can be written first and show that the rewrite preserves behaviour.

@@ -2,7 +2,8 @@
  * Holds settings and player progression helpers in one object that persists across level loads and
  * is reached through the static Instance, which Awake assigns. It maps the loaded scene name to a
  * Map value. It also turns the saved experience total from DataFile into a level from 0 to 15 and
- * into the threshold for the next level. SiSProperties.unlockAll forces both values to the top.
+ * into the threshold for the next level; both follow from the LevelThresholds table.
+ * SiSProperties.unlockAll forces both values to the top.
  */
 using System.Globalization;
 using UnityEngine;
@@ -34,6 +35,25 @@
         NY = 1,
         LA = 2,
         None = 3
+    }
+
+    /// <summary>
+    /// XP at which levels 2, 3, 4 and so on begin. The entries must stay in ascending order.
+    /// </summary>
+    private static readonly int[] LevelThresholds =
+    {
+        1000, 4000, 10000, 15000, 20000, 25000, 30000,
+        40000, 50000, 60000, 70000, 80000, 90000, 100000
+    };
+
+    private static int MaxLevel
+    {
+        get { return LevelThresholds.Length + 1; }
+    }
+
+    private static int TopThreshold
+    {
+        get { return LevelThresholds[LevelThresholds.Length - 1]; }
     }
 
 #region Unity events
@@ -68,75 +88,24 @@
         }
         return Map.None;
     }
+
+    private static int CountThresholdsReached(int xp)
+    {
+        // An XP total equal to a threshold counts as having reached it.
+        int reached = 0;
+        while (reached < LevelThresholds.Length && xp >= LevelThresholds[reached])
+        {
+            reached++;
+        }
+        return reached;
+    }
     
     public int GetPlayerLevel()
     {
-        // Levels begin at 1000, 4000 and 10000 XP, then every 5000 up to 30000 and every 10000 up
-        // to 100000; for example, 12000 XP is level 4. Negative XP matches no branch and stays at
-        // 1.
+        // Play starts at level 1 and each threshold reached adds one; for example, 12000 XP is
+        // level 4. Negative XP reaches no threshold and stays at 1.
         int xp = DataFile.Instance.XpPoints;
-        int level = 1;
-
-        if (xp >= 0 && xp < 1000)
-        {
-            level = 1;
-        }
-        else if (xp >= 1000 && xp < 4000)
-        {
-            level = 2;
-        }
-        else if (xp >= 4000 && xp < 10000)
-        {
-            level = 3;
-        }
-        else if (xp >= 10000 && xp < 15000)
-        {
-            level = 4;
-        }
-        else if (xp >= 15000 && xp < 20000)
-        {
-            level = 5;
-        }
-        else if (xp >= 20000 && xp < 25000)
-        {
-            level = 6;
-        }
-        else if (xp >= 25000 && xp < 30000)
-        {
-            level = 7;
-        }
-        else if (xp >= 30000 && xp < 40000)
-        {
-            level = 8;
-        }
-        else if (xp >= 40000 && xp < 50000)
-        {
-            level = 9;
-        }
-        else if (xp >= 50000 && xp < 60000)
-        {
-            level = 10;
-        }
-        else if (xp >= 60000 && xp < 70000)
-        {
-            level = 11;
-        }
-        else if (xp >= 70000 && xp < 80000)
-        {
-            level = 12;
-        }
-        else if (xp >= 80000 && xp < 90000)
-        {
-            level = 13;
-        }
-        else if (xp >= 90000 && xp < 100000)
-        {
-            level = 14;
-        }
-        else if (xp >= 100000)
-        {
-            level = 15;
-        }
+        int level = CountThresholdsReached(xp) + 1;
 
         // A player with zero XP who has not watched the tutorial is level 0.
         if (!DataFile.Instance.WatchedTutorial && xp==0)
@@ -144,7 +113,7 @@
 					
 		// unlockAll is applied last, so it overrides the tutorial case.
 		if (SiSProperties.Instance.unlockAll)
-			level = 15;
+			level = MaxLevel;
 
         return level;
     }
@@ -155,67 +124,17 @@
         // From 90000 upward the result stays 100000, so at level 15 it no longer exceeds the
         // player's XP.
         int xp = DataFile.Instance.XpPoints;
-        int next_xp = 1;
+        int reached = CountThresholdsReached(xp);
+        int next_xp = TopThreshold;
 
-        if (xp < 1000)
+        // The first threshold not yet reached sits at the index equal to the count.
+        if (reached < LevelThresholds.Length)
         {
-            next_xp = 1000;
-        }
-        else if (xp >= 1000 && xp < 4000)
-        {
-            next_xp = 4000;
-        }
-        else if (xp >= 4000 && xp < 10000)
-        {
-            next_xp = 10000;
-        }
-        else if (xp >= 10000 && xp < 15000)
-        {
-            next_xp = 15000;
-        }
-        else if (xp >= 15000 && xp < 20000)
-        {
-            next_xp = 20000;
-        }
-        else if (xp >= 20000 && xp < 25000)
-        {
-            next_xp = 25000;
-        }
-        else if (xp >= 25000 && xp < 30000)
-        {
-            next_xp = 30000;
-        }
-        else if (xp >= 30000 && xp < 40000)
-        {
-            next_xp = 40000;
-        }
-        else if (xp >= 40000 && xp < 50000)
-        {
-            next_xp = 50000;
-        }
-        else if (xp >= 50000 && xp < 60000)
-        {
-            next_xp = 60000;
-        }
-        else if (xp >= 60000 && xp < 70000)
-        {
-            next_xp = 70000;
-        }
-        else if (xp >= 70000 && xp < 80000)
-        {
-            next_xp = 80000;
-        }
-        else if (xp >= 80000 && xp < 90000)
-        {
-            next_xp = 90000;
-        }
-        else if (xp >= 90000)
-        {
-            next_xp = 100000;
+            next_xp = LevelThresholds[reached];
         }
 
         if (SiSProperties.Instance.unlockAll)
-            next_xp = 100000;
+            next_xp = TopThreshold;
 
         return next_xp;
     }
